Cancelling a skill power-up takes the countdown display away even when other skills are still being powered up, so the player loses sight of upgrades that are still running. After a cancel, the display should carry on with the remaining upgrade that ends soonest. It should disappear, with no current skill or timer left, only when nothing is still running. A cancel must still not trigger the "all upgrades finished" callback.

The queue should also follow the true finishing order, even when upgrades end less than a second apart, and must never settle on a waiting upgrade that has already ended.

The timer keeps a queue of skills being powered up, and the head of that queue is what the player sees. The queue is left in two ways: the head's end event arrives in toNextSkill, or the player cancels through cancelPowerUp. The first path moves on to the next skill properly. The second does not, and that difference is the main fault here.

cancelPowerUp removes index 0, clears currentSkill_, detaches the handler and deactivates the object, whatever is left in powerupSkills_. Its own comment admits this happens even when other skills remain queued. Nothing subscribes to the new head at that point, so its end goes unheard and the finish callback is not reached from there. timeLevel_ also keeps pointing at the cancelled timer while currentSkill_ is null, so the two fields that should describe the same skill disagree.

Take a queue of A with 30 seconds left and B with 90. Cancelling A today leaves B in the list, the display hidden, currentSkill_ null and timeLevel_ still on A. What I want is B as the current skill, its timer subscribed, its remaining time written and the object left active. With only A queued, the cancel should hide the display as it does now, and timeLevel_ should become null along with currentSkill_.

toNextSkill already contains nearly all of that behaviour: detach, remove the head, take the next one or clear everything and hide. I move it into a private method, advanceQueue, that returns whether a next skill exists. toNextSkill calls it and invokes upgradeFinishCallback_ only when the answer is false; cancelPowerUp calls it and ignores the answer. Copying the branch into cancelPowerUp would also work, but two versions of the same transition drifting apart is exactly how this fault looks today.

The callback has to stay out of the shared method. cancelPowerUp does not invoke it today, and the comment at its end says that any work needed after a cancel belongs to the caller. Calling toNextSkill directly from the cancel would be the shortest route, but it would announce that all upgrades finished when the last one was in fact cancelled. In toNextSkill the order also holds: the fields are cleared and the object hidden before the callback runs.

The second weakness is the ordering. Both sorts cast the difference of two RestSec values to int. With 10.9 and 10.2 seconds the difference is 0.7, which truncates to 0, so the two count as equal and the slower one may end up at the head. The relation is not even consistent: 10.0 equals 10.9 and 10.9 equals 11.8, yet 10.0 sorts before 11.8. The cast could also misbehave for differences too large for an int, though upgrade times probably never get near that.

A single comparer, compareRestSec, using CompareTo on the values themselves settles this for both sorts. For 10.9 against 10.2 it returns a positive number, so the 10.2 skill goes first. I considered multiplying by a thousand before the cast, but that only moves the threshold and makes overflow more likely. I also considered picking the minimum each time without sorting, but index 0 being the current skill is an assumption the removal relies on, and I prefer to keep it.

Wrong order matters because only the head is subscribed. If the 10.9 skill leads, the 10.2 one ends while waiting and its event passes unnoticed. When the first one finishes, the code moves to a skill that is already over and subscribes to an event that has probably been raised for good, so the display would sit at zero. The same can probably happen with correct order if a waiting skill has its time cut from the skill list.

So advanceQueue also drops every remaining skill whose RestSec is zero or less before it chooses the next head. Suppose A ends while B is waiting at 0 and C has 40 seconds. Today B becomes current; with the new lines B is removed and C is shown. If B were the only one left, the queue becomes empty, the display hides, and the finish callback fires because everything really has finished. On the cancel path the same situation hides the display without the callback.

addPowerUpSkill needs the same care, since an ended skill has the smallest remaining time and would sort straight to the front. There I drop ended skills before sorting, but I explicitly keep the one being added. It may sit at zero for a moment when it is handed over, and discarding it would leave the caller waiting for an end that never comes. The handler is already detached just above, so removing the old head at that point leaves no stray subscription.

Callers will notice one difference: after a cancel with other skills queued, IsRunning stays true and CurrentSkill is the next skill instead of null. HeroHud calls cancelPowerUp and passes IsRunning when it opens the skill windows, so the windows will then be opened with a running timer, which matches reality. What it does with the power-up buttons right after a cancel still has to be checked. The cancel takes no argument and so still applies to the head, as today.

Tests should pin down a cancel with two queued skills: the second is current, the object is active, and ending the second hides it and fires the callback once. A cancel with one skill should hide the display, leave CurrentSkill and TimeLevel null and not fire the callback. For ordering, skills at 10.9 and 10.2 seconds should put the 10.2 one first both from setup and from an addition. Finally, a waiting skill that has already ended should be skipped when the head ends, when it is cancelled and when another skill is added.

@@ -8,7 +8,7 @@
  * sharing a nonzero limited flag before it writes into the skill set and invokes the change
  * callback. HeroSkillTimer collects every owned skill with remaining upgrade time across all
  * characters, shows the one finishing soonest, and moves through that queue as each upgrade-end
- * event fires.
+ * event fires or the shown upgrade is cancelled.
  */
 using System;
 using System.Collections;
@@ -777,12 +777,7 @@
 		}
 
 		// 残り時間順にソート
-		powerupSkills_.Sort((x, y) => 
-		{
-			// Sorts ascending by remaining seconds. The difference is truncated to int, so 10.9
-			// and 10.2 seconds compare as equal, and List.Sort gives equal items no fixed order.
-			return (int)(x.timeLevel_.RestSec - y.timeLevel_.RestSec);
-		});
+		powerupSkills_.Sort(compareRestSec);
 
 		currentSkill_ = powerupSkills_[0];
 		timeLevel_ = currentSkill_.timeLevel_;
@@ -816,10 +811,36 @@
 	/// <param name="obj"></param>
 	private void toNextSkill(PoliticTimeLevel.EndUpgradeEvent obj)
 	{
-		// The handler is detached from the finished timer before moving on. Index 0 is removed
-		// because the finished skill is taken to be the head.
+		// すべてパワーアップが終わった時の処理
+		if (false == advanceQueue() && upgradeFinishCallback_ != null)
+		{
+			upgradeFinishCallback_();
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の短い順に並べるための比較
+	/// </summary>
+	private static int compareRestSec(Data.SkillData x, Data.SkillData y)
+	{
+		// The values are compared as they are, so 10.2 seconds comes before 10.9.
+		return x.timeLevel_.RestSec.CompareTo(y.timeLevel_.RestSec);
+	}
+
+	/// <summary>
+	/// 先頭のスキルを外して次のスキルを表示する。残っていなければ非表示にする
+	/// </summary>
+	/// <returns>true なら次のスキルあり</returns>
+	private bool advanceQueue()
+	{
+		// The handler is detached from the head's timer before moving on. Index 0 is removed
+		// because the current skill is taken to be the head.
 		timeLevel_.EndUpgradeHandler -= toNextSkill;
 		powerupSkills_.RemoveAt(0);
+
+		// Only the head is subscribed, so a skill that ended while waiting was not noticed.
+		// Such skills are dropped here and never become the head.
+		powerupSkills_.RemoveAll(x => x.timeLevel_.RestSec <= 0);
 
 		if (0 < powerupSkills_.Count)
 		{
@@ -828,19 +849,13 @@
 			timeLevel_.EndUpgradeHandler += toNextSkill;
 
 			setTime(timeLevel_.RestSec, timeLevel_.RestPercentage);
-		}
-		else
-		{
-			currentSkill_ = null;
-			timeLevel_ = null;
-			gameObject.SetActive(false);
-
-			// すべてパワーアップが終わった時の処理
-			if (upgradeFinishCallback_ != null)
-			{
-				upgradeFinishCallback_();
-			}
-		}
+			return true;
+		}
+
+		currentSkill_ = null;
+		timeLevel_ = null;
+		gameObject.SetActive(false);
+		return false;
 	}
 
 	// 強化時間更新リストに含む
@@ -862,10 +877,10 @@
 			// 残り時間順にソート
 			timeLevel_.EndUpgradeHandler -= toNextSkill;
 
-			powerupSkills_.Sort((x, y) => 
-			{
-				return (int)(x.timeLevel_.RestSec - y.timeLevel_.RestSec);
-			});
+			// Skills that have already ended would sort to the front, so they are dropped first.
+			// The skill being added is always kept.
+			powerupSkills_.RemoveAll(x => x != addSkill && x.timeLevel_.RestSec <= 0);
+			powerupSkills_.Sort(compareRestSec);
 		}
 		else
 		{
@@ -920,12 +935,9 @@
 	/// </summary>
 	public void cancelPowerUp()
 	{
-		// Removes the head and hides the display without invoking upgradeFinishCallback_, even
-		// when other skills remain queued.
-		powerupSkills_.RemoveAt(0);
-		currentSkill_ = null;
-		timeLevel_.EndUpgradeHandler -= toNextSkill;
-		gameObject.SetActive(false);
+		// Moves on to the next queued skill, or hides the display when none is left.
+		// upgradeFinishCallback_ is not invoked in either case.
+		advanceQueue();
 
 		// ここでは何もしない
 		// 技強化取消し後に何か処理が必要な場合はそれらの呼出し元で行うこと。
